The bulk assign dialog writes its success lines and its "Please select a row!!!" message to the same text box. Each place works out for itself whether a line break is needed and spells out the message twice, so a wording or spacing fix can easily land in only one branch. State that rule and each message once, with the text the user sees unchanged.

Both places that write to txterror follow the same pattern. They compare txterror.Text with string.Empty, assign the bare message when the box is empty, and otherwise assign the old text plus a message that begins with "\r\n". The line break is baked into the second copy of the literal, so "OI Number : " and "Please select a row!!!" each exist twice. The two copies differ only in that prefix, which is easy to overlook when someone rewords a message. The cause is that the separator rule has no home of its own.

I want the rule in one private method of the form, AddLineToLog, which takes the finished line without any break and decides whether one goes in front. ShowSuccessMsg then only builds its line from ldOINum and lsMsg, and the double-click handler only passes its fixed text. A conditional expression at each place would be shorter than the present branches, but it would still repeat the rule. The comment about the first entry belongs with the rule, so it moves to the new method.

TextBox.AppendText is the tempting alternative, since it exists for adding text. I am staying away from it because it also moves the caret and scrolls to the end, while assigning Text does not. That may be nicer for a long log, but it is a visible difference and deserves its own decision. For the same reason I keep the literal "\r\n" and the plain assignment to Text.

Take an empty box and ShowSuccessMsg("1045") with lsMsg set to "Delegate/Redelegate Successful.". The present lines give "OI Number : 1045 Delegate/Redelegate Successful.", and the new ones pass that same string on and assign it as it is. If a double-click then finds an empty lsDealerID, the present lines append "\r\nPlease select a row!!!". The new method joins the existing text, "\r\n" and "Please select a row!!!", so the box again holds two lines with no blank one between them. A null ldOINum still concatenates as nothing, and an empty lsMsg still leaves the trailing space after the number.

ShowSuccessMsg keeps its signature, so whoever calls it is unaffected, and the form is still constructed with the socket layer as before. The handler still returns right after reporting the missing row, so txtDealerID is not overwritten with an empty value. The new method needs no error handling of its own, because both calls sit where the old assignments sat. A test should pin down the first entry without a leading break, a second entry separated by exactly one "\r\n", and a mix of both kinds of message in the order they were written.

@@ -34,19 +34,24 @@
                   lsMsg = "Delegate/Redelegate Successful.";
                   break;
             }
-            // The first entry gets no leading line break, so the log never starts with a blank
-            // line.
-            if (txterror.Text == string.Empty)
-            {
-               txterror.Text = "OI Number : " + ldOINum + " " + lsMsg;
-            } else
-            {
-               txterror.Text = txterror.Text + "\r\nOI Number : " + ldOINum + " " + lsMsg;
-            }
+            AddLineToLog("OI Number : " + ldOINum + " " + lsMsg);
          }
          catch (Exception ex)
          {
             clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.UI, "frmBulkAssign-btnOk_Click", string.Empty, ex, string.Empty, clsConstantsEnums.EnumCriticality.Normal, clsConstantsEnums.EnumRespOutputColor.Red, string.Empty, clsConstantsEnums.EnumRequestType.AmendOrder);
+         }
+      }
+
+      // Adds one line to the log in txterror. The first entry gets no leading line break, so the
+      // log never starts with a blank line.
+      private void AddLineToLog(string lsLine)
+      {
+         if (txterror.Text == string.Empty)
+         {
+            txterror.Text = lsLine;
+         } else
+         {
+            txterror.Text = txterror.Text + "\r\n" + lsLine;
          }
       }
 
@@ -62,13 +67,7 @@
             // value.
             if (lsDealerID == string.Empty)
             {
-               if (txterror.Text == string.Empty)
-               {
-                  txterror.Text = "Please select a row!!!";
-               } else
-               {
-                  txterror.Text = txterror.Text + "\r\nPlease select a row!!!";
-               }
+               AddLineToLog("Please select a row!!!");
                return;
             }
             txtDealerID.Text = lsDealerID;
